The skull enemy has no pause between charges. When an attack ends and the player is still in its line of sight within attackRange, the next frame starts a new charge. A player standing in front of it therefore faces back-to-back dashes at doubled speed and full contact damage, with no chance to react. Designers need a per-enemy setting in the inspector for the number of seconds the enemy waits after an attack before it may charge again. The default must keep today's behaviour, so existing enemies and tests are unaffected.

Today, whenever no attack is running and the player is in front of it, the enemy attacks. Update casts a ray right or left from 0.5 below the centre, out to attackRange, and checks whether it hit the object named "Player" in the direction of travel. If so, it calls StartCoroutine(attack()). attack checks hasAttacked, multiplies velocity.x by attackSpeed, turns on the particles, light and sound, waits attackTime seconds, then undoes the speed, particles and light and clears hasAttacked. Once the flag is clear, the next Update that still sees the player starts a fresh attack.

The result is a chain of charges with no gap. With the defaults, Speed 2, attackSpeed 2 and attackTime 0.5, a player standing ahead of the skull sees it at speed 4 from 0 to 0.5 s. Then, probably on the very next frame, it charges again from 0.5 to 1.0 s, and so on. OnTriggerEnter deals full damage, 25, while hasAttacked is set, and a quarter, 6.25, otherwise. So apart from a single frame, the player is always in the full-damage window. Nothing in the class lets a designer space these attacks out.

I want a public float, attackCooldown, which a designer can set per enemy. It gives the number of seconds after an attack ends during which no new attack may begin. I will track this with a private float, nextAttackTime, as an absolute time. When the coroutine finishes, it sets nextAttackTime to UnityEngine.Time.time plus the cooldown. Anything that wants to start an attack compares the current Time.time against it. A stored timestamp is simpler than a second coroutine or a counter decremented each frame. It needs no per-frame bookkeeping and it cannot drift.

I also considered reusing hasAttacked, by keeping it set through an extra wait at the end of attack. That would be wrong. OnTriggerEnter reads hasAttacked to choose between full and quarter damage, so contact during the cooldown would deal 25 instead of 6.25. hasAttacked would also stop meaning "is charging". The cooldown needs its own state, separate from the flag that damage depends on.

The gate goes in two places. In Update I wrap both raycasts in a check that Time.time has reached nextAttackTime. During a cooldown no ray is cast at all, which also saves the physics query on those frames. The existing comment about the ray needs one more sentence saying this, and the header comment at the top of the class needs the same. The coroutine also checks the time alongside !hasAttacked. attack is public and virtual, so something outside Update could start it, and the cooldown should hold there too. The existing comment explains that extra coroutines end at once because of hasAttacked. That stays true, because I keep that check and only add to it.

Edge cases. nextAttackTime starts at 0 and Time.time is never below 0, so the first attack is never blocked. A negative attackCooldown from a slip in the inspector would put nextAttackTime in the past. That is harmless, but I clamp it with UnityEngine.Mathf.Max(attackCooldown, 0f) so the meaning is plain. I assign nextAttackTime before hasAttacked is cleared, so there is no moment where the flag is clear but the cooldown has not yet been recorded. Bullet reversals and patrol turns change only velocity.x, Switch and originalVelocity.x and do not touch the new timestamp, so they neither reset nor extend the cooldown.

Default behaviour must not change. The tests build a skull with AddComponent and set only travelDistance and attackRange, and existing scenes have no value stored for the new field. The constructor sets attackCooldown to 0. With 0, nextAttackTime becomes the Time.time of the frame the coroutine resumed on. The next Update runs at that time or later, and the comparison is >=, so the gate passes exactly as before. The only cost is a float comparison per frame.

With the defaults and a cooldown of 0, a player held in front of the skull sees a charge from 0 to 0.5 s, then another starting right after, exactly as today. With attackCooldown set to 1.5, the skull charges at speed 4 from 0 to 0.5 s. From 0.5 to 2.0 s it patrols at speed 2, casts no ray, and contact deals 6.25. At 2.0 s, or the first frame after, it can see the player and charge again. That gives the player a clear 1.5 s window to get past or shoot it.

The tests should pin down three things. With attackCooldown left at 0, two attacks can start on back-to-back frames once the first ends. With a positive cooldown, hasAttacked stays false and velocity.x keeps its patrol size for the full cooldown, even while the player sits within attackRange in front of the skull. A negative cooldown behaves like 0. The damage split in OnTriggerEnter should also be checked during a cooldown, to confirm contact there counts as the non-attacking quarter.

No other members change. Speed, travelDistance, damage, attackSpeed, attackTime and attackRange keep their names and defaults, so anything setting them from outside still works. The field list gains two declarations and the constructor one assignment, and the rest of the changes are confined to the header comment, Update's ray block and the two ends of attack.

@@ -2,9 +2,11 @@
  * Moves the enemy back and forth along x, within travelDistance of where it started, and turns its
  * model to face the way it moves. Each frame Update casts a ray the way it is heading, and on
  * seeing the object named "Player" it starts the attack coroutine. That coroutine multiplies the
- * speed for attackTime seconds, with particles, light and sound. hasAttacked is shared between the
- * coroutine and OnTriggerEnter: contact with the player does full damage while it is set and a
- * quarter otherwise. A bullet hit reverses the direction.
+ * speed for attackTime seconds, with particles, light and sound. After an attack ends, no new one
+ * starts until attackCooldown seconds have passed (0 by default, so the next may follow at once).
+ * hasAttacked is shared between the coroutine and OnTriggerEnter: contact with the player does
+ * full damage while it is set and a quarter otherwise, also during the cooldown. A bullet hit
+ * reverses the direction.
  */
 using System;
 
@@ -18,6 +20,10 @@
     public float attackSpeed;
     public float attackTime;
     public float attackRange;
+    // Seconds after an attack ends before the enemy may attack again; negative counts as 0.
+    public float attackCooldown;
+    // Time.time from which a new attack may start.
+    float nextAttackTime;
     UnityEngine.Vector3 startingPosition;
     UnityEngine.Vector2 velocity;
     UnityEngine.GameObject player;
@@ -36,6 +42,7 @@
         attackSpeed = 2;
         attackTime = 0.5f;
         attackRange = 5;
+        attackCooldown = 0;
     }
 
     /// <summary>
@@ -61,14 +68,18 @@
         float distance = UnityEngine.Vector3.Distance(transform.position, startingPosition);
         // The ray starts 0.5 below the centre and checks only the direction of travel, so the
         // player behind the enemy is ignored. Seeing the player starts a coroutine every frame,
-        // but hasAttacked makes the extra ones end at once.
-        if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.5f), transform.position.z), UnityEngine.Vector3.right, out hit, attackRange) && hit.collider.gameObject.name == "Player" && velocity.x > 0)
+        // but hasAttacked makes the extra ones end at once. While the cooldown after an attack
+        // runs, no ray is cast at all.
+        if (UnityEngine.Time.time >= nextAttackTime)
         {
-            StartCoroutine(attack());
-        }
-        else if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.5f), transform.position.z), UnityEngine.Vector3.left, out hit, attackRange) && hit.collider.gameObject.name == "Player" && velocity.x < 0)
-        {
-            StartCoroutine(attack());
+            if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.5f), transform.position.z), UnityEngine.Vector3.right, out hit, attackRange) && hit.collider.gameObject.name == "Player" && velocity.x > 0)
+            {
+                StartCoroutine(attack());
+            }
+            else if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.5f), transform.position.z), UnityEngine.Vector3.left, out hit, attackRange) && hit.collider.gameObject.name == "Player" && velocity.x < 0)
+            {
+                StartCoroutine(attack());
+            }
         }
         // Switch latches after a reversal, so the enemy turns only once while it is still beyond
         // range. With travelDistance 2, it reverses at 2.1 and does not flip back at 2.05. At
@@ -102,7 +113,7 @@
 
     public virtual System.Collections.IEnumerator attack()
     {
-        if (!hasAttacked)
+        if (!hasAttacked && UnityEngine.Time.time >= nextAttackTime)
         {
             hasAttacked = true;
             // With the defaults, speed 2 becomes 4 for 0.5 s. If the sign flips in between,
@@ -118,6 +129,8 @@
             velocity.x = velocity.x / attackSpeed;
             transform.particleSystem.Stop();
             transform.light.enabled = false;
+            // The cooldown is set before the flag clears, so no attack can slip in between.
+            nextAttackTime = UnityEngine.Time.time + UnityEngine.Mathf.Max(attackCooldown, 0f);
             hasAttacked = false;
         }
     }
